When someone creates a starter submission and a ticked row lacks its discipline, class or start, a general message appears and nothing says which row or field is meant. With a long member list the user has to search the grid for the gap. After the refusal, the grid should be positioned on the missing field so it can be filled in at once. The message text should stay as it is.

The check for blank fields already knows exactly which row is at fault, because it runs while `row` is the current item of the loop. It then shows one fixed sentence, saying that discipline, class and start must be complete for every entered shooter, and returns. That knowledge is thrown away: the user gets neither a name nor a position. In a grid with three rows this hardly matters, but in a club with many members the gap can easily be scrolled out of sight, and a cell that holds only spaces looks no different from one nobody has touched.

I want the grid itself to point at the gap. Putting the member's name into the sentence is the other obvious route, but the text goes through `W500Localization`, which probably looks up translations by the full German sentence, so a variable part could cost the translation. A name would also still leave the user scrolling. Making the blank cell the current one scrolls it into view, and the wording remains untouched. I do it before the message appears, so the marked cell is already in place behind it, and I give the grid the focus so that the user can go straight on from there.

Take a ticked row with discipline "Luftgewehr", class "Herren I" and an empty start. Under the present lines the message appears and the current cell is wherever it was before. Under the new lines the same message appears, and the Start cell of that row is current. If the class is two spaces and the start is empty, the condition is equally true, and Class is chosen, because the fields are tried in the same order as in the condition: discipline, class, start. Once it is filled, the next attempt leads to Start.

The main edge case is a hidden cell. `DataGridView` throws when an invisible cell is assigned to `CurrentCell`, so a row or column that is hidden must not turn a plain refusal into an exception. I skip cells whose `Visible` is false; if no visible blank cell is left, the user simply gets the message as today. The blank test in the helper uses `IsNullOrWhiteSpace` on the converted cell value, so a null value counts as blank too. Moving the current cell raises the grid's usual selection events, and it still has to be checked that no handler attached to them minds this.

The return right after the message stays, so an incomplete row still ends the attempt and only the position in the grid differs. The existing tests construct `MainForm` with and without its flag, and neither constructor is affected. A test should pin down that a blank Start makes that cell current, that a blank Class wins over a blank Start in the same row, and that a hidden incomplete row raises no exception and leaves the current cell alone.

@@ -50,6 +50,8 @@
                     // submission, and entries already collected are discarded.
                     if (string.IsNullOrWhiteSpace(discipline) || string.IsNullOrWhiteSpace(className) || string.IsNullOrWhiteSpace(start))
                     {
+                        // Done before the message appears, so the gap is already marked behind it.
+                        SelectFirstBlankField(row);
                         W500Localization.ShowMessage("Für jeden gemeldeten Schützen müssen Disziplin, Klasse und Start vollständig angegeben sein.");
                         return;
                     }
@@ -173,6 +175,27 @@
                     // Closes the invitation form only after a successful save; every earlier
                     // return keeps it open for corrections.
                     invitationScope.form.Close();
+                }
+            }
+
+            /// <summary>
+            /// Makes the first blank required cell of the row the current one, which also scrolls
+            /// it into view. The fields are tried in the order discipline, class, start.
+            /// </summary>
+            private void SelectFirstBlankField(DataGridViewRow row)
+            {
+                foreach (string column in new[] { "Discipline", "Class", "Start" })
+                {
+                    DataGridViewCell cell = row.Cells[column];
+                    // The grid throws when a hidden cell is made current, so hidden cells are
+                    // skipped and the user then only gets the message.
+                    if (!cell.Visible || !string.IsNullOrWhiteSpace(Convert.ToString(cell.Value)))
+                        continue;
+
+                    grid.CurrentCell = cell;
+                    // The button that started the submission has the focus until here.
+                    grid.Focus();
+                    return;
                 }
             }
         }
